A range whose first name comes after its last, such as "12" to "1" or "A8" to "B1", produces no names and no vials, and nothing says why. Racks are often measured from the far corner, so people need to write a range in the order they measured it. Ranges should work in either order, for letters and numbers independently. Names and vials should come out from the first name to the last, with the start coordinates belonging to the first name and the deltas applied per step. Ascending ranges must give what they give today. Listing names between two names of different kinds should always be refused with an ArgumentException.

Every walk over a range is a loop that goes up and stops when an upper bound is passed. In GetNamesInRange the one-dimensional branch runs while IsLessOrEqualTo(end) holds, and the two-dimensional branch runs while Letter and then Number stay at or below the values of end. The mapper repeats the same conditions in its own loops, against _toPos. If the start lies past the end, the condition is already false on the first check, so the body never runs.

Take the definition "3 1 10 20 0 0 5" followed by a vial type. The one-dimensional loop begins with nextPos at 3, asks whether 3 is less than or equal to 1, and finishes at once. The grid builder is still created and Build is still called, but SetCurrentVial never is, so the result is an empty Vials and a grid that nobody filled. With the new walk, nextPos is 3, then 2, then 1. The vials land at (10,20), (10,25) and (10,30), because y grows by deltaY after each vial as it does now.

The two-dimensional case fails in a less obvious way, because letters and numbers are bounded separately. For "A8" to "B1" the outer loop does visit A and B, but the inner condition compares 8 with 1 and fails both times, so again there are no vials. Under the new lines the outer walk gives A and B, and the inner one gives 8 down to 1 for each letter: A8 to A1, then B8 to B1. Each part chooses its own direction, so "B1" to "A8" works too.

I could reject reversed ranges with an exception, which would at least end the silence. But the mapper already has everything needed to place such a range: a start coordinate and a signed delta per step. The grid builder also sizes itself with NumberOfPositions, which as far as I can tell counts inclusively whichever name comes first. Only the walking insists on going up, so I would rather fix the walking.

Swapping the two endpoints is the other tempting shortcut, and it is wrong here. The x and y in a definition belong to the from name, so after a swap "3 1 10 20 0 0 5" would put vial 1 at (10,20) instead of vial 3. It would also reverse the order in which names come out. Walking from the first name to the last keeps both the coordinates and the order as written.

Writing a second, downward loop beside each existing one would double six loops. I prefer a single method on PositionName, WalkTo, which takes the end name and one of the existing PositionDirection values. It asks NumberOfPositions for the count, works out once whether it is descending, and builds each name by offsetting either the letter or the number while the other part stays put. GetNamesInRange uses it for both of its branches. The mapper uses GetNamesInRange for one dimension and nests two WalkTo calls for two dimensions, so the places where it resets the row and advances the column keep their position.

For ascending ranges the sequence is unchanged. "B1" to "C3" still gives B1, B2, B3, C1, C2, C3, and a range with equal ends still gives exactly one name. Every name is a separate object, as the clones were, and carries the same _name text as the start, which is why the mapper must go on using FormattedName for the vial. The comment there speaks of a cursor and Increment, so it needs new wording. So does the file header, which describes a cloned, mutable cursor.

One result changes beyond reversed ranges. The two-dimensional branch of GetNamesInRange makes no check that both names are of the same kind: "A1" to "12" quietly gives an empty list, because 'A' is not at or below the empty letter. Walking down from 'A' to that marker would be nonsense, so the kinds have to match. NumberOfPositions should refuse the mismatch with an ArgumentException, in line with what the one-dimensional branch does through IsLessOrEqualTo. The parser that calls this compares the two kinds beforehand, so it should not notice.

What I still have to check is the grid. VialsGrid compares the names at its upper left and lower right corners, so it probably reorients itself for racks with negative deltas, and a descending range should reach it as the same kind of layout. I expect no change to be needed there, but I want to see a descending rack go through Build before relying on it.

Tests should pin the names for "5" to "3", "D" to "B", "A8" to "B1" and "B2" to "A1", and the coordinates for "3 1 10 20 0 0 5" and for a two-dimensional range with both parts descending. They should also cover a single-name range, an ascending range compared with its present output, and the refusal of "A1" to "12". A grid test for one descending rack would settle the remaining question.

@@ -2,8 +2,8 @@
  * Parses rack position names of the forms letter, number, or letter followed by number (such as
  * "C", "12" or "B7"), and expands a range definition into a list of vials with coordinates plus a
  * vial grid. PositionRangeMapper parses an eight-token definition into two PositionName endpoints,
- * start coordinates and step deltas, then walks from the start name to the end name with a cloned,
- * mutable PositionName cursor. Each visited name becomes a Vial at the current coordinates, is
+ * start coordinates and step deltas, then walks from the start name to the end name, upwards or
+ * downwards as the names require. Each visited name becomes a Vial at the current coordinates, is
  * added to a Vials collection and handed to a VialsGrid builder, and the coordinates advance by
  * the deltas. Both results are computed once in the mapper's constructor and stored.
  */
@@ -136,29 +136,48 @@
         /// <summary>
         /// All names from start to end inclusive, stepped as a range definition steps them: letters
         /// outermost and numbers innermost for letter+number names, so "A1".."B2" gives A1, A2, B1, B2.
+        /// Letters and numbers each count down when start's value is the higher one, so "A2".."B1"
+        /// gives A2, A1, B2, B1. Throws ArgumentException if the names are of different kinds.
         /// </summary>
         public static IEnumerable<PositionName> GetNamesInRange(PositionName start, PositionName end)
         {
             var names = new List<PositionName>();
-            // Letter and Number ranges advance one step at a time with Increment, and
-            // IsLessOrEqualTo throws if end is a different kind of name.
+            // Letter and Number ranges have only one direction to walk in.
             if (start.NameType != PositionNameType.LetterNumber)
             {
-                for (PositionName name = start.Clone(); name.IsLessOrEqualTo(end); name.Increment())
-                {
-                    // A clone is stored because the loop variable keeps being incremented.
-                    names.Add(name.Clone());
-                }
-                return names;
-            }
-            for (PositionName letter = start.Clone(); letter.Letter <= end.Letter; letter.IncrementLetter())
-            {
-                // Each letter restarts from start's number because it clones the letter cursor, so
-                // "B1".."C3" yields B1, B2, B3, C1, C2, C3.
-                for (PositionName name = letter.Clone(); name.Number <= end.Number; name.IncrementNumber())
-                {
-                    names.Add(name.Clone());
-                }
+                return start.WalkTo(end, start.NameType == PositionNameType.Letter
+                    ? PositionDirection.Letter
+                    : PositionDirection.Number);
+            }
+            foreach (PositionName letter in start.WalkTo(end, PositionDirection.Letter))
+            {
+                // Each letter restarts from start's number because the letter walk leaves the number
+                // alone, so "B1".."C3" yields B1, B2, B3, C1, C2, C3.
+                names.AddRange(letter.WalkTo(end, PositionDirection.Number));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Visits the names from this one to end inclusive along one direction, counting down when
+        /// end has the lower value, so "5" to "3" gives 5, 4, 3. The part that is not walked keeps
+        /// this name's value, and every visited name is a separate object.
+        /// </summary>
+        public IEnumerable<PositionName> WalkTo(PositionName end, PositionDirection direction)
+        {
+            // NumberOfPositions throws if end is a different kind of name or if the direction does
+            // not suit the kind.
+            int count = NumberOfPositions(end, direction);
+            bool walkLetter = direction == PositionDirection.Letter;
+            bool descending = walkLetter ? end.Letter < _letter : end.Number < _number;
+
+            var names = new List<PositionName>();
+            for (int i = 0; i < count; i++)
+            {
+                int offset = descending ? -i : i;
+                char letter = walkLetter ? (char)(_letter + offset) : _letter;
+                int number = walkLetter ? _number : _number + offset;
+                names.Add(new PositionName(_name, letter, number, NameType));
             }
             return names;
         }
@@ -392,6 +411,8 @@
         /// <summary>
         /// Expects exactly eight whitespace-separated tokens: from name, to name, x, y, z, deltaX,
         /// deltaY and vial type, for example "A1 B2 100 50 0 10 5" followed by the vial type.
+        /// The from name may come after the to name: x and y always belong to the from name and the
+        /// deltas apply per step, so "3 1 10 20 0 0 5" puts vial 3 at (10,20) and vial 1 at (10,30).
         /// </summary>
         public PositionRangeMapper(string definition, VialTypeMapper mapper, Rack associatedWithRack)
         {
@@ -426,9 +447,9 @@
             x = _x;
             y = _y;
 
-            // Vial names come from FormattedName because the cursor's Name keeps the starting text
-            // after each Increment.
-            for (PositionName nextPos = _fromPos.Clone(); nextPos.IsLessOrEqualTo(_toPos); nextPos.Increment())
+            // Vial names come from FormattedName because Name keeps the starting text for every
+            // name in the range.
+            foreach (PositionName nextPos in PositionName.GetNamesInRange(_fromPos, _toPos))
             {
                 // Create a new vial using the current x,y and then step the coordinates using deltaX and deltaY
                 Vial vial = new Vial(nextPos.FormattedName, x, y, _vialType, _rack);
@@ -458,14 +479,14 @@
             Vials vialsBuilder = new Vials();
             int currentX = _x;
 
-            for (PositionName firstDimPos = _fromPos.Clone(); firstDimPos.Letter <= _toPos.Letter; firstDimPos.IncrementLetter())
+            foreach (PositionName firstDimPos in _fromPos.WalkTo(_toPos, PositionName.PositionDirection.Letter))
             {
                 // Y restarts at the start y for every letter, and the builder's row is reset
                 // alongside it.
                 int currentY = _y;
                 gridBuilder.ResetRow();
 
-                for (PositionName secondDimPos = firstDimPos.Clone(); secondDimPos.Number <= _toPos.Number; secondDimPos.IncrementNumber())
+                foreach (PositionName secondDimPos in firstDimPos.WalkTo(_toPos, PositionName.PositionDirection.Number))
                 {
                     // Create a new vial using the current x,y and then step y coordinate using deltaY
                     // After a row is complete (determined by the second dimension of the range)
